When day-wise posting is on, saving an application fee can leave that date's ledger entries incomplete. Each group of receipts is saved separately, so if another receipt of the day has no ledger set, posting stops partway: the old entries are already gone and only some groups are back. Cancelling the only receipt of a day never stores the removal of its entries.

A day should be posted completely or left as it was, with a message saying which receipt or ledger needs attention. Cancelling the last receipt must clear the day. Receipt-wise posting and the entries themselves stay unchanged.

Day-wise posting treats a date as one unit when it removes rows but not when it writes them. It finds every ApplicationFee row of the school for the receipt's date and deletes them through the session, then builds a debit and credit pair for each group and calls CommitChanges at the end of each pair. The first of those commits also makes the deletion permanent. From then until the last pair is stored, the ledger holds only part of the day.

That matters because something can realistically fail in between. The ledger check ahead of the deletion tests only Rt, the receipt just saved. The rebuild, though, takes in all the uncancelled receipts of that date, including ones whose fee may have no ledger. If such a group reaches the cash pair, Ledger is null and reading Ledger.GroupName for the second row throws. The user is looking at a perfectly good receipt and gets an exception caused by a different one.

Take a day with cash receipts of 100 and 50 on ledger A, 200 on ledger B, and one more cash receipt whose fee has no income ledger. Suppose the groups come out as A, then the empty one, then B. Today, saving an A receipt deletes the day, stores a pair of 150 for A, and throws on the empty group. B's 200 was in the books before the save and is missing after it. With the new lines the check finds the fee without a ledger first, shows its receipt number and returns, and the old rows have not been touched.

The second fault is quieter. The only commits in the day-wise branch sit inside the group loops. If the saved receipt is cancelled and it was the only one that day, the queries ask for Cancel='False' and return nothing, so no loop body runs and no commit happens. The deletion has been requested on the session but is never stored by this handler. It would probably go out with some later save of the same view, or be lost if the view is closed first.

With a single receipt of 500 the effect is easy to state. After cancelling, today's code leaves a debit of 500 and a credit of 500 stored for a receipt that no longer counts. Under the new lines no pair is built, but the commit after the loops still runs, so the deletion is stored and the date ends with no ApplicationFee rows.

Both faults point to one commit placed after the cash and non-cash groups. Summing a group reads ApplicationFee objects, not LedgerBook rows, so no group depends on an earlier pair having been stored. The handler is detached during posting, so moving the commit raises no re-entry question that the present commits do not already have.

A single commit is not sufficient alone. If the rebuild threw midway, the deletion and the first pairs would remain pending in the view's object space, and the next save could write that half-built day. Rolling back is the obvious alternative, but this object space belongs to the view the user is editing, and undoing its changes is a heavy thing to do from inside a Committed handler. I prefer to find the foreseeable problems before the first delete, when returning costs nothing.

So the check loads the day's uncancelled receipts for the school and looks for one that cannot be posted. The rule follows what each pair uses: a cash receipt needs the income ledger, because the paying side is the ledger named Cash, and any other mode needs the fee's AccountLedger as well. I do not demand both ledgers from every receipt of the day, since that would refuse a day whose other cash receipts post correctly now. The stricter test on the saved receipt stays as it is.

The Cash ledger needs the same care. It is looked up after the deletion today, and acLedger.GroupName is read without any test, so a school that lacks that ledger fails once the old rows are marked for deletion. I bring the lookup forward and refuse the day only when there is at least one cash receipt. A day paid entirely by other modes never uses that ledger and must keep posting.

Both refusals use MessageBox.Show and return, as the neighbouring check does. The return passes through the finally block, so the handler is attached again. It also skips the receipt preview, which matches how the existing missing-ledger return behaves and is no loss compared with an exception. Where the message concerns a receipt I include its ReceiptNo, because it may well not be the one on screen.

The cash and non-cash branches each spell out two full rows that differ only in ledgers, amount and narration. Since both have to lose their commit and follow the same rule of adding without saving, I put the pair in one method that takes those values and the context objects. It keeps the voucher number, date, name, row numbers 1 and 2, IsAdvance and voucher type as they are now. For ledger A, row 1 is still a debit of 150 on A naming Cash, and row 2 a credit of 150 on Cash naming A.

One small difference is that Save is called on both rows, whereas today only the second gets it. The first row is evidently expected to be stored by the same commit, so the outcome should be identical, but it is worth confirming that LedgerBook does nothing unusual when saved. I leave receipt-wise posting alone: it writes a single pair and does not have the per-group commit that causes this problem.

Some limits remain. A database error in the final commit still surfaces as an exception, though no part of the day has been stored by an earlier commit at that point. Rows are matched by the receipt's current date, so moving a receipt to another date does not rebuild the old one. That is a separate question about knowing the previous date, and I do not mix it in here.

Tests should cover four day-wise cases. A mixed day of cash and non-cash receipts must yield the same pairs and totals as before. A day where another receipt lacks a ledger must keep its earlier rows exactly and name that receipt. Cancelling the only receipt must leave no rows, checked from a fresh object space so that a pending deletion cannot pass. Finally, a school without a Cash ledger must be refused when the day has a cash receipt and posted when it has none.

@@ -5,8 +5,8 @@
  * it. The handler detaches itself while posting, because it commits again, and reattaches in a
  * finally block. A per-school setting chooses between two modes: receipt-wise posting replaces the
  * saved receipt's rows, while day-wise posting rebuilds every row of that date from all of the
- * day's uncancelled receipts. The shared Captions flags decide whether the enquiry view posts at
- * all.
+ * day's uncancelled receipts, checking them first and storing the whole day in one commit. The
+ * shared Captions flags decide whether the enquiry view posts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +234,32 @@
                 else
                 {
                     // Day-wise posting checks both ledgers of the saved receipt, whatever its
-                    // payment mode.
+                    // payment mode; the other receipts of the day are checked after it.
                     if (Rt.FeeName.Ledger == null || Rt.FeeName.AccountLedger == null)
                         {
                             MessageBox.Show("Please Enter Challan / Bank ( Or )  Ledger ");
                             return;
                         }
+                    // Every uncancelled receipt of the date is posted again, so all of them are
+                    // checked before any row is deleted: cash receipts need the income ledger,
+                    // other modes need both ledgers.
+                    XPCollection<ApplicationFee> dayFees = new XPCollection<ApplicationFee>(S, CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False' and SchoolId = ?",
+                        Rt.ReceiptDate, School.Oid));
+                    ApplicationFee noLedger = dayFees.AsEnumerable().FirstOrDefault(row => row.FeeName.Ledger == null ||
+                        (row.PaymentMode != ePaymentMode.Cash && row.FeeName.AccountLedger == null));
+                    if (noLedger != null)
+                    {
+                        MessageBox.Show("Please Enter Challan / Bank ( Or )  Ledger For Receipt " + noLedger.ReceiptNo);
+                        return;
+                    }
+                    // Paying side of every day-wise cash pair; a day without cash receipts does
+                    // not need it.
+                    AccountLedger acLedger = base.ObjectSpace.FindObject<AccountLedger>(CriteriaOperator.Parse("[LedgerName] = ? And SchoolId = ?", "Cash", School.Oid));
+                    if (acLedger == null && dayFees.AsEnumerable().Any(row => row.PaymentMode == ePaymentMode.Cash))
+                    {
+                        MessageBox.Show("Please Enter Cash Ledger ");
+                        return;
+                    }
                     // Rows are matched by date, not voucher number, so every ApplicationFee row of
                     // the school for that day is deleted and rebuilt below from all of the day's
                     // receipts, including ones saved earlier.
@@ -252,10 +272,6 @@
                         }
 
                     }                    
-
-                    // Paying side of every day-wise cash pair.
-                    AccountLedger acLedger = base.ObjectSpace.FindObject<AccountLedger>(CriteriaOperator.Parse("[LedgerName] = ? And SchoolId = ?", "Cash", School.Oid));
-
 
                     // The school's cash fees of the day, grouped by each fee's income ledger.
                     DevExpress.Xpo.XPCollection<ApplicationFee> xp = new DevExpress.Xpo.XPCollection<ApplicationFee>(S, CriteriaOperator.Parse(@"ReceiptDate = ? and Cancel='False'  and PaymentMode= ? and SchoolId = ? ",
@@ -282,51 +298,9 @@
                                 Narra = Narra + " " + fee.ReceiptNo + " ( " + fee.EnquiryApplicantName.ApplicantName + "/" + fee.FeeName.FeeName + " : " + fee.Amount.ToString() + "/" + fee.PaymentMode + "/" + fee.PaymentRef + " ) ";
                             }
                         }
-                        // Each pair is numbered 1 and 2 again, and every pair of the day carries
-                        // the saved receipt's ReceiptCode as its voucher number.
-                        int i = 1;
-
                         // Income ledger debited and cash ledger credited with the ledger's total,
                         // as in the receipt-wise pair.
-                        LedgerBook = base.ObjectSpace.CreateObject<LedgerBook>();
-                        LedgerBook.VoucherNo = Rt.ReceiptCode;
-                        LedgerBook.VoucherDate = Rt.ReceiptDate;
-                        LedgerBook.AccountLedger = Ledger;
-                        LedgerBook.VoucherName = "ApplicationFee";
-                        LedgerBook.VoucherSNo = i;
-                        LedgerBook.DebitAmount = Amt;
-                        LedgerBook.CreditAmount = 0;
-                        LedgerBook.Narration = Narra;
-
-                        LedgerBook.GroupName = acLedger.GroupName;
-                        LedgerBook.LedgerName = acLedger;
-                        LedgerBook.IsAdvance = true;
-                        LedgerBook.VoucherType = (int)VoucherType.Payment;
-                        LedgerBook.DataInput = DataLocation;
-                        LedgerBook.FinanceYearId = FinanceYearMaster;
-                        LedgerBook.SchoolId = School;
-                        i++;
-                        LedgerBook = base.ObjectSpace.CreateObject<LedgerBook>();
-                        LedgerBook.VoucherNo = Rt.ReceiptCode;
-                        LedgerBook.VoucherDate = Rt.ReceiptDate;
-                        LedgerBook.AccountLedger = acLedger;
-                        LedgerBook.VoucherName = "ApplicationFee";
-                        LedgerBook.VoucherSNo = i;
-                        LedgerBook.DebitAmount = 0;
-                        LedgerBook.CreditAmount = Amt;
-                        LedgerBook.Narration = Narra;
-
-                        LedgerBook.GroupName = Ledger.GroupName;
-                        LedgerBook.LedgerName = Ledger;
-                        LedgerBook.IsAdvance = true;
-                        LedgerBook.VoucherType = (int)VoucherType.Payment;
-                        LedgerBook.FinanceYearId = FinanceYearMaster;
-                        LedgerBook.DataInput = DataLocation;
-                        LedgerBook.SchoolId = School;
-                        LedgerBook.Save();
-                        // Commits once per ledger, so each pair is stored before the next ledger
-                        // is summed.
-                        base.ObjectSpace.CommitChanges();
+                        AddDayWisePair(Rt, Ledger, acLedger, Amt, Narra, DataLocation, FinanceYearMaster, School);
                     }
 
 
@@ -361,51 +335,15 @@
                                     NonCashNarra = NonCashNarra + " " + fees.ReceiptNo + " ( " + fees.EnquiryApplicantName.ApplicantName + "/" + fees.FeeName.FeeName + " : " + fees.Amount.ToString() + "/" + fees.PaymentMode + "/" + fees.PaymentRef + " ) ";
                                 }
                             }
-                            int i = 1;
-
                             // Income ledger debited and paying ledger credited with the
                             // combination's total, mirrored by the second row.
-                            LedgerBook = base.ObjectSpace.CreateObject<LedgerBook>();
-                            LedgerBook.VoucherNo = Rt.ReceiptCode;
-                            LedgerBook.VoucherDate = Rt.ReceiptDate;
-                            LedgerBook.AccountLedger = nonCashLedger;
-                            LedgerBook.VoucherName = "ApplicationFee";
-                            LedgerBook.VoucherSNo = i;
-                            LedgerBook.DebitAmount = NonCashAmt;
-                            LedgerBook.CreditAmount = 0;
-                            LedgerBook.Narration = NonCashNarra;
-
-                            LedgerBook.GroupName = payLedger.GroupName;
-                            LedgerBook.LedgerName = payLedger;
-                            LedgerBook.IsAdvance = true;
-                            LedgerBook.VoucherType = (int)VoucherType.Payment;
-                            LedgerBook.DataInput = DataLocation;
-                            LedgerBook.FinanceYearId = FinanceYearMaster;
-                            LedgerBook.SchoolId = School;
-                            i++;
-                            LedgerBook = base.ObjectSpace.CreateObject<LedgerBook>();
-                            LedgerBook.VoucherNo = Rt.ReceiptCode;
-                            LedgerBook.VoucherDate = Rt.ReceiptDate;
-                            LedgerBook.AccountLedger = payLedger;
-                            LedgerBook.VoucherName = "ApplicationFee";
-                            LedgerBook.VoucherSNo = i;
-                            LedgerBook.DebitAmount = 0;
-                            LedgerBook.CreditAmount = NonCashAmt;
-                            LedgerBook.Narration = NonCashNarra;
-
-                            LedgerBook.GroupName = nonCashLedger.GroupName;
-                            LedgerBook.LedgerName = nonCashLedger;
-                            LedgerBook.IsAdvance = true;
-                            LedgerBook.VoucherType = (int)VoucherType.Payment;
-                            LedgerBook.DataInput = DataLocation;
-                            LedgerBook.FinanceYearId = FinanceYearMaster;
-                            LedgerBook.SchoolId = School;
-                            LedgerBook.Save();
-                            // Commits once per combination, so each pair is stored before the next
-                            // is summed.
-                            base.ObjectSpace.CommitChanges();
-                        }
-                    }
+                            AddDayWisePair(Rt, nonCashLedger, payLedger, NonCashAmt, NonCashNarra, DataLocation, FinanceYearMaster, School);
+                        }
+                    }
+
+                    // Stores the deletion and every new pair of the day together. It also runs
+                    // when no receipt is left, so cancelling the only one clears the day.
+                    base.ObjectSpace.CommitChanges();
                 }
                 }
                 finally
@@ -455,6 +393,41 @@
             preview = true;
         }
 
+        /// <summary>
+        /// Adds the debit and credit rows of one day-wise group. Every pair is numbered 1 and 2 and
+        /// carries the saved receipt's ReceiptCode as its voucher number. Nothing is committed
+        /// here; the caller commits the whole day at once.
+        /// </summary>
+        void AddDayWisePair(ApplicationFee Rt, AccountLedger incomeLedger, AccountLedger payingLedger, double Amount, string Narration,
+            DataLocation DataLocation, FinanceYearMaster FinanceYearMaster, School School)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                // Row 1 debits the income ledger, row 2 credits the paying ledger; each names the
+                // opposite ledger as LedgerName and group.
+                bool isDebit = i == 1;
+                AccountLedger opposite = isDebit ? payingLedger : incomeLedger;
+                LedgerBook row = base.ObjectSpace.CreateObject<LedgerBook>();
+                row.VoucherNo = Rt.ReceiptCode;
+                row.VoucherDate = Rt.ReceiptDate;
+                row.AccountLedger = isDebit ? incomeLedger : payingLedger;
+                row.VoucherName = "ApplicationFee";
+                row.VoucherSNo = i;
+                row.DebitAmount = isDebit ? Amount : 0;
+                row.CreditAmount = isDebit ? 0 : Amount;
+                row.Narration = Narration;
+
+                row.GroupName = opposite.GroupName;
+                row.LedgerName = opposite;
+                row.IsAdvance = true;
+                row.VoucherType = (int)VoucherType.Payment;
+                row.FinanceYearId = FinanceYearMaster;
+                row.DataInput = DataLocation;
+                row.SchoolId = School;
+                row.Save();
+            }
+        }
+
         private bool preview = false;
     }
 }
